Code that follows a camera calibration gets only an overall progress number and a message text from CameraCalibrationProgress. It cannot tell feature extraction from calibration without parsing the message, and 0.15 can belong to either phase. The image counts are private, and nothing can be read between events, so a UI that polls has to keep its own copy.

Let callers read the latest progress from the calibrator at any time: the phase, how far that phase is, the image counts, the pose and camera just finished, and whether cancellation was requested. Existing events, values, messages and serialized data must stay the same.

The calibrator reports progress in two phases but publishes them through one narrow channel. FeaturesExtractionProgressReport and CameraCalibrationProgressReport each build a Cog3DCameraCalibrationProgressEventArgs from a number and a string, and pass it to OnCameraCalibrationProgress. Everything else they know at that moment, such as the processed count, the total, the pose and the camera, is either folded into the message text or dropped.

The overall number alone is ambiguous. With 8 images, the fourth extraction event gives 4 × 0.3 / 8, which is 0.15. With no images, a calibration fraction of 0.15 is reported unchanged, so it is 0.15 as well. A handler that wants to label the two cases differently has only the message to go on, and parsing text meant for display is fragile.

The second gap is that nothing can be read between events. mNumOfImages and mNumOfProcessedImages are private fields, and no value of the last report is kept. A window that refreshes on a timer has to subscribe, copy the arguments into its own state and take care of the threading itself. The calibrator already has all of this data when it reports, so it is the natural place to hold it.

I want one object that describes a single report completely: the phase, the fraction within the phase, the overall progress, both image counts, the pose and camera indices, and whether a handler asked to cancel. The calibrator keeps the latest one and exposes it through a ProgressStatus property. A handler can reach it through the sender if the sender is the calibrator, and a poller reads it directly.

The obvious alternative is to add these values to Cog3DCameraCalibrationProgressEventArgs. That would help handlers but not pollers, and it would widen a type that belongs to the event contract rather than to this class. Another option is a separate property on the calibrator for each value. A poller on another thread could then read a processed count from one report and a phase from the next, which a single snapshot avoids.

For the same reason the status has only private setters that are used in its constructor, and the field holding it is volatile. A reader on another thread gets a reference to a finished object that never changes afterwards. When a cancel has to be recorded, I publish a second object with CancelRequested set instead of modifying the one that somebody may already hold.

Both report methods repeat the same steps: create the arguments, raise the event and look at CancelRequested. I put these steps into one private method, ReportProgress, which also stores the status. The status is stored before the event is raised, so a handler that reads the property sees the report it is handling and not the previous one. Raising still goes through the virtual OnCameraCalibrationProgress, so a derived class that overrides it keeps its hook.

Take 8 images and the fourth extraction event, for pose 1 and camera 0. Today the handler receives 0.15 and the text "Finish extracting features for image of pose 1 camera 0". With the new code it receives exactly the same, and ProgressStatus additionally holds the FeatureExtraction phase, a PhaseFraction of 0.5, a Progress of 0.15, 8 images, 4 processed, pose 1 and camera 0.

Now take a calibration fraction of 0.5 in the same run, after all 8 images have been counted. The event still carries 0.65, because 0.5 × 0.7 + 0.3 is 0.65, and the message is still "Progress of camera calibration " with its trailing space. The status says Calibration, with a PhaseFraction of 0.5 and 8 of 8 images. The pose and camera indices are both -1, because a calibration step does not belong to one image.

The case without images needs care in the extraction method. It skips the division when imageCount is zero and reports 0.0, so the new phase fraction has to be computed under the same condition and otherwise stay at 0.0. If more events arrive than the total announces, the overall number already passes 0.3 today. I leave that alone and let the phase fraction pass 1 in the same way, since limiting one of the two would make them disagree.

Cancellation keeps its direction. CameraCalibrationProgressReport still returns false when a handler cancels, and the extraction method still calls e.RequestCancel. CancelRequested on the status refers to that one report only. If another extraction event arrives after a cancel, it publishes a fresh status whose flag is false unless the handler cancels again, and the comment on the property should say so. If a handler throws, the status stored before the event simply remains.

The lifetime of the value also has to be documented. ProgressStatus is null until the first report, and it keeps the last report after a run ends, until the next one replaces it. I do not add a completed phase, because these two methods only see fractions and extracted images and cannot know whether the run finished successfully. After disposal the property throws ObjectDisposedException, as TelecentricPhys3DFromCamera3DZs does.

Saved data must not change. The new field is marked NonSerialized like the counters next to it, because a progress report describes a run and not a calibration setting. That leaves the status null on a freshly deserialized object, which is the same state as before any report. I also adjust the comment on the counters, since they now feed the status as well as the progress formulas.

Tests should pin down the event first: the same progress values, messages and cancel results with and without images. Then they should read ProgressStatus inside a handler and check that it matches the report being handled, for the fourth of 8 images and for a calibration fraction of 0.5. Further cases are null before the first report, a fraction of 0.0 for an extraction event with no images, and CancelRequested becoming true after a cancelling handler returns while an object read earlier keeps false. A serialization round trip should show that the status is not carried over.

@@ -4,6 +4,8 @@
  * proportion to the image count, and calibration fractions are mapped into 0.3 to 1. GetNORBELOR
  * writes the telecentric Z values into the block before returning it, and serialization relies on
  * that. Disposal frees the block once and makes the members throw ObjectDisposedException.
+ * ProgressStatus keeps the latest progress report as an immutable snapshot, so that it can be read
+ * from a progress handler or polled between events.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -16,6 +18,75 @@
 namespace Cognex.VisionPro3D
 {
 
+	/// <summary>
+	/// The phase of a calibration run that a progress report belongs to.
+	/// </summary>
+	public enum Cog3DCameraCalibrationPhase
+	{
+		/// <summary>Features are being extracted from the calibration images.</summary>
+		FeatureExtraction,
+
+		/// <summary>The camera calibration itself is being computed.</summary>
+		Calibration
+	}
+
+	/// <summary>
+	/// Describes one progress report of a Cog3DCameraCalibrator. An instance never changes after
+	/// construction, so it can be read from any thread.
+	/// </summary>
+	public sealed class Cog3DCameraCalibrationProgressStatus
+	{
+		internal Cog3DCameraCalibrationProgressStatus(Cog3DCameraCalibrationPhase phase, double phaseFraction, double progress, int numOfImages, int numOfProcessedImages, int poseIndex, int cameraIndex, bool cancelRequested)
+		{
+			this.Phase = phase;
+			this.PhaseFraction = phaseFraction;
+			this.Progress = progress;
+			this.NumOfImages = numOfImages;
+			this.NumOfProcessedImages = numOfProcessedImages;
+			this.PoseIndex = poseIndex;
+			this.CameraIndex = cameraIndex;
+			this.CancelRequested = cancelRequested;
+		}
+
+		public Cog3DCameraCalibrationPhase Phase { get; private set; }
+
+		/// <summary>
+		/// Progress within Phase alone, where 1 is the end of the phase. It is 0 for feature
+		/// extraction when the number of images is not known.
+		/// </summary>
+		public double PhaseFraction { get; private set; }
+
+		/// <summary>
+		/// Progress over both phases, the same value that CameraCalibrationProgress reports.
+		/// </summary>
+		public double Progress { get; private set; }
+
+		public int NumOfImages { get; private set; }
+
+		public int NumOfProcessedImages { get; private set; }
+
+		/// <summary>
+		/// Pose of the image whose features were just extracted, or -1 in the calibration phase.
+		/// </summary>
+		public int PoseIndex { get; private set; }
+
+		/// <summary>
+		/// Camera of the image whose features were just extracted, or -1 in the calibration phase.
+		/// </summary>
+		public int CameraIndex { get; private set; }
+
+		/// <summary>
+		/// True when a handler asked to cancel during this report. A later report starts with
+		/// false again.
+		/// </summary>
+		public bool CancelRequested { get; private set; }
+
+		internal Cog3DCameraCalibrationProgressStatus WithCancelRequested()
+		{
+			return new Cog3DCameraCalibrationProgressStatus(this.Phase, this.PhaseFraction, this.Progress, this.NumOfImages, this.NumOfProcessedImages, this.PoseIndex, this.CameraIndex, true);
+		}
+	}
+
 	[Serializable]
 	public partial class Cog3DCameraCalibrator : CogSerializableObjectBase, IDisposable
 	{
@@ -32,7 +103,8 @@
 		private Cog3DScalarCollection mTelecentricPhys3DFromCamera3DZs;
 
 		/// <summary>
-		/// Total and processed image counts, used only for progress; an mNumOfImages of zero
+		/// Total and processed image counts, used only for progress and for the counts in
+		/// ProgressStatus; an mNumOfImages of zero
 		/// switches both progress formulas to their no-image form.
 		/// </summary>
 		[NonSerialized]
@@ -41,6 +113,17 @@
 		[NonSerialized]
 		private int mNumOfProcessedImages;
 
+		/// <summary>
+		/// The latest progress report, or null before the first one. Volatile because it may be
+		/// polled from a thread other than the one that runs the calibration.
+		/// </summary>
+		[NonSerialized]
+		private volatile Cog3DCameraCalibrationProgressStatus mProgressStatus;
+
+		/// <summary>
+		/// Raised for every progress report. While a handler runs, ProgressStatus describes the
+		/// report that is being handled.
+		/// </summary>
 		[field: NonSerialized]
 		public event Cog3DCameraCalibrationProgressEventHandler CameraCalibrationProgress;
 
@@ -60,7 +143,7 @@
 		/// <summary>
 		/// Returns false when a handler asked to cancel. With images, a fraction f maps to 0.3 +
 		/// 0.7f, so 0.5 gives 0.65 and calibration continues after the extraction phase; with no
-		/// images f is reported unchanged.
+		/// images f is reported unchanged. ProgressStatus carries f itself as its PhaseFraction.
 		/// </summary>
 		internal unsafe bool CameraCalibrationProgressReport(double dFraction)
 		{
@@ -69,9 +152,9 @@
 			{
 				progress = dFraction * 0.7 + 0.3;
 			}
-			Cog3DCameraCalibrationProgressEventArgs cog3DCameraCalibrationProgressEventArgs = new Cog3DCameraCalibrationProgressEventArgs(progress, "Progress of camera calibration ");
-			this.OnCameraCalibrationProgress(cog3DCameraCalibrationProgressEventArgs);
-			return !cog3DCameraCalibrationProgressEventArgs.CancelRequested;
+			// A calibration step does not belong to one image, so there is no pose or camera index.
+			Cog3DCameraCalibrationProgressStatus status = new Cog3DCameraCalibrationProgressStatus(Cog3DCameraCalibrationPhase.Calibration, dFraction, progress, this.mNumOfImages, this.mNumOfProcessedImages, -1, -1, false);
+			return !this.ReportProgress(status, "Progress of camera calibration ");
 		}
 
 		internal unsafe cc3DCameraCalibParams* GetNORBELOR()
@@ -129,6 +212,22 @@
 				this.mTelecentricPhys3DFromCamera3DZs = null;
 			}
 			this.mIsDisposed = true;
+		}
+
+		/// <summary>
+		/// The latest progress report, or null when nothing has been reported yet. The last report
+		/// of a run stays available until the next report replaces it. It is not serialized.
+		/// </summary>
+		public Cog3DCameraCalibrationProgressStatus ProgressStatus
+		{
+			get
+			{
+				if (this.mIsDisposed)
+				{
+					throw new ObjectDisposedException("ProgressStatus");
+				}
+				return this.mProgressStatus;
+			}
 		}
 
 		public Cog3DScalarCollection TelecentricPhys3DFromCamera3DZs
@@ -192,6 +291,24 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Stores the status and then raises the event, so that a handler reading ProgressStatus
+		/// sees the report it is handling. Returns true when a handler asked to cancel; the stored
+		/// status is then replaced by a copy that says so.
+		/// </summary>
+		private bool ReportProgress(Cog3DCameraCalibrationProgressStatus status, string message)
+		{
+			this.mProgressStatus = status;
+			Cog3DCameraCalibrationProgressEventArgs evntArgs = new Cog3DCameraCalibrationProgressEventArgs(status.Progress, message);
+			this.OnCameraCalibrationProgress(evntArgs);
+			bool cancelRequested = evntArgs.CancelRequested;
+			if (cancelRequested)
+			{
+				this.mProgressStatus = status.WithCancelRequested();
+			}
+			return cancelRequested;
+		}
+
 		private void CheckDelegate(CogCameraCalibrationProgressDelegate pProgressDelegate)
 		{
 			if (this.mIsDisposed)
@@ -207,7 +324,8 @@
 		/// <summary>
 		/// Adds one to the processed count for each event, and progress is processed × 0.3 / total,
 		/// so 4 of 8 images gives 0.15. A cancel from a progress handler is passed on through
-		/// e.RequestCancel.
+		/// e.RequestCancel. ProgressStatus carries processed / total as its PhaseFraction, 0.5 in
+		/// that example, together with the pose and camera of the image.
 		/// </summary>
 		private void FeaturesExtractionProgressReport(object sender, Cog3DFeaturesExtractedEventArgs e)
 		{
@@ -217,14 +335,15 @@
 			int processedCount = this.mNumOfProcessedImages + 1;
 			this.mNumOfProcessedImages = processedCount;
 			double progress = 0.0;
+			double phaseFraction = 0.0;
 			int imageCount = this.mNumOfImages;
 			if (imageCount > 0)
 			{
 				progress = (double)processedCount * 0.3 / (double)imageCount;
-			}
-			Cog3DCameraCalibrationProgressEventArgs cog3DCameraCalibrationProgressEventArgs = new Cog3DCameraCalibrationProgressEventArgs(progress, message);
-			this.OnCameraCalibrationProgress(cog3DCameraCalibrationProgressEventArgs);
-			if (cog3DCameraCalibrationProgressEventArgs.CancelRequested)
+				phaseFraction = (double)processedCount / (double)imageCount;
+			}
+			Cog3DCameraCalibrationProgressStatus status = new Cog3DCameraCalibrationProgressStatus(Cog3DCameraCalibrationPhase.FeatureExtraction, phaseFraction, progress, imageCount, processedCount, poseIndex, cameraIndex, false);
+			if (this.ReportProgress(status, message))
 			{
 				e.RequestCancel();
 			}
